The window that makes the next document from an order or a delivery note treats every other document type as if it were an order. Opened for an invoice, for instance, it still offers to invoice it, and then bills whichever order has the same id. That would be a wrong sales document, and nothing would warn the user.

Rework how the window decides what it offers and what it creates, so that it only offers what the given type really allows. For any other type only Cancel should remain. Orders and delivery notes must behave exactly as today.

The window makes the same decision twice, in two different shapes. The constructor checks whether the type is Comanda to add the delivery note button, and then adds the invoice button whatever the type is. Later, Generar looks at the requested type and at the stored _tipusDocument again to work out which creation method to call. Nothing ties the two decisions together except that they are supposed to agree.

They agree for the two documented types, 2 and 3. The trouble is the fallthrough. The invoice branch asks only whether the source is Albara, and everything that is not a delivery note goes to CreateNewFacturaFromComanda. The invoice button is unconditional as well, so a type that is neither an order nor a delivery note gets a button that works and leads straight to the order path.

Take type 4 with id 51. At present the constructor skips the delivery note button, adds the invoice button, and a click calls Generar(4). That value is not 3, so the else branch runs; the source is not Albara, so CreateNewFacturaFromComanda receives 51. But 51 is the id of an invoice here, not of an order. If an order 51 exists, the likely outcome is an invoice for that unrelated order. How the business layer treats an id that matches no order still has to be checked, but the window should not be asking in the first place.

The editor that opens this window passes its own _tipusDocument and _id_Document directly, so the value is whatever that editor is working on. It probably opens the window only for orders and delivery notes, and then this never bites. Still, the safety of a billing action should not rest on a condition kept somewhere else, when the window is the one that knows which conversions exist.

The smallest remedy would be to put a condition on the invoice button and leave Generar alone. That closes the hole, but it keeps the duplicated decision: the next conversion would again have to be added in the constructor and in the nested branches, and a mismatch would again fall silently into the order case. I prefer to decide once. The constructor chooses the buttons for the type, and each button carries the operation that belongs to it.

So Boto takes a third argument, a private delegate called Creacio that receives the user, the numbering and the number and returns the new id. Three small methods fit it: AlbaraDeComanda, FacturaDeComanda and FacturaDeAlbara. Each opens its business object in a using block, makes the one call it is named after, and reads FilaDocument.Id_Document only when that call succeeds. Generar no longer knows about source types; it asks for the numbering and runs what it was given. A table of conversion objects would also do it, but for three entries it would be more structure than the job needs.

Success is currently held in two variables, a bool and an id that starts at 0. With the creation in separate methods I want a single return value, and a nullable long says it plainly: null means not created, anything else is the id. I avoid using 0 as the failure mark, because that would give a meaning to an id value that the present code never tests. The error branch keeps its message box and its return, now guarded by a null check, and the public id receives the value only after that check.

For the supported types the calls must come out identical. With type 3 and id 51, today's path shows only the invoice button, and the ternary picks CreateNewFacturaFromAlbaran with 51; under the new arrangement the Albara branch adds that same button bound to FacturaDeAlbara, which makes the same call with the same four arguments. With type 2 the delivery note button still comes before the invoice button, bound to AlbaraDeComanda and FacturaDeComanda. The requested type, 3 or 4, still goes to SeleccioNumeracio, so the numbering dialog is opened as before.

For any other type the panel ends up with the Cancel button alone. I considered throwing from the constructor, but that would turn a harmless opening of the window into a crash for a caller that today just gets a dialog. With nothing to click but Cancel, Generar never runs, so FormResult stays false, and the opening editor already tests that before it reads the rest. The constructor's parameter comment should state this, since it is the one difference a caller can notice.

Once the choice is made in the constructor, the _tipusDocument field has no reader left, so it goes; the constructor parameter stays, and the signature with it. _id_Document remains, because the three creation methods need it. The methods are handed over as delegates while the constructor is still running, which is safe: they run only on a click, long after the id has been assigned.

A test should pin down the mapping. Type 2 gives delivery note, invoice and Cancel in that order; type 3 gives invoice and Cancel; type 4 gives only Cancel. Beyond the buttons, each one should reach its own creation method with the id the window was opened with, and a creation that returns false should leave FormResult false and Id_DocumentNou untouched. The business objects are constructed directly inside the methods, so that second part probably needs a test database or a check by hand.

@@ -16,7 +16,9 @@
     /// </summary>
     public class GenerarDocument : Window, IDisposable
     {
-        private readonly int _tipusDocument;
+        /// <summary>Creates the new document from this one; gives its id, or null when it could not be created.</summary>
+        private delegate long? Creacio(long id_Usuari, int id_Numeracio, string numero);
+
         private readonly long _id_Document;
 
         public bool FormResult { get; private set; }
@@ -25,10 +27,11 @@
         public int Id_Numeracio { get; private set; }
         public string NumeroDocument { get; private set; }
 
-        /// <param name="tipusDocument">2 for an order, 3 for a delivery note.</param>
+        /// <param name="tipusDocument">
+        /// 2 for an order, 3 for a delivery note. Nothing can be made from any other type: only Cancel is shown.
+        /// </param>
         public GenerarDocument(int tipusDocument, long id_Document)
         {
-            _tipusDocument = tipusDocument;
             _id_Document = id_Document;
 
             Title = idiomas.generar_documento;
@@ -37,23 +40,57 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
-            if (tipusDocument == (int)Document.TipusDocument.Comanda) panel.Children.Add(Boto(idiomas.albaran, 3));
-            panel.Children.Add(Boto(idiomas.factura, 4));
+            if (tipusDocument == (int)Document.TipusDocument.Comanda)
+            {
+                panel.Children.Add(Boto(idiomas.albaran, 3, AlbaraDeComanda));
+                panel.Children.Add(Boto(idiomas.factura, 4, FacturaDeComanda));
+            }
+            else if (tipusDocument == (int)Document.TipusDocument.Albara)
+            {
+                panel.Children.Add(Boto(idiomas.factura, 4, FacturaDeAlbara));
+            }
             Button cancelar = new Button { Content = idiomas.cancelar, Margin = new Thickness(4), MinWidth = 100, IsCancel = true };
             cancelar.Click += (s, e) => Close();
             panel.Children.Add(cancelar);
             Content = panel;
         }
 
-        private Button Boto(string text, int tipusNou)
+        private Button Boto(string text, int tipusNou, Creacio crear)
         {
             Button boto = new Button { Content = text, Margin = new Thickness(4), MinWidth = 100 };
-            boto.Click += (s, e) => Generar(tipusNou);
+            boto.Click += (s, e) => Generar(tipusNou, crear);
             return boto;
         }
 
-        /// <summary>Asks for the numbering of the new document, creates it from this one and closes.</summary>
-        private void Generar(int tipusNou)
+        private long? AlbaraDeComanda(long id_Usuari, int id_Numeracio, string numero)
+        {
+            using (AlbaraVenda albara = new AlbaraVenda())
+            {
+                if (!albara.CreateNewAlbaranFromComanda(_id_Document, id_Usuari, id_Numeracio, numero)) return null;
+                return albara.FilaDocument.Id_Document;
+            }
+        }
+
+        private long? FacturaDeComanda(long id_Usuari, int id_Numeracio, string numero)
+        {
+            using (FacturaVenda factura = new FacturaVenda())
+            {
+                if (!factura.CreateNewFacturaFromComanda(_id_Document, id_Usuari, id_Numeracio, numero)) return null;
+                return factura.FilaDocument.Id_Document;
+            }
+        }
+
+        private long? FacturaDeAlbara(long id_Usuari, int id_Numeracio, string numero)
+        {
+            using (FacturaVenda factura = new FacturaVenda())
+            {
+                if (!factura.CreateNewFacturaFromAlbaran(_id_Document, id_Usuari, id_Numeracio, numero)) return null;
+                return factura.FilaDocument.Id_Document;
+            }
+        }
+
+        /// <summary>Asks for the numbering of the new document, creates it with the given operation and closes.</summary>
+        private void Generar(int tipusNou, Creacio crear)
         {
             SeleccioNumeracio seleccio = new SeleccioNumeracio(tipusNou);
             seleccio.Owner = this;
@@ -65,34 +102,14 @@
             if (!numerat) return;
 
             long id_Usuari = UserSession.instance().CurrentUserGestor.FilaUsuari.Id_UsuariEmpresa;
-            bool creat;
-            long id_Nou = 0;
-            if (tipusNou == 3)
-            {
-                using (AlbaraVenda albara = new AlbaraVenda())
-                {
-                    creat = albara.CreateNewAlbaranFromComanda(_id_Document, id_Usuari, id_Numeracio, numero);
-                    if (creat) id_Nou = albara.FilaDocument.Id_Document;
-                }
-            }
-            else
-            {
-                using (FacturaVenda factura = new FacturaVenda())
-                {
-                    creat = _tipusDocument == (int)Document.TipusDocument.Albara
-                        ? factura.CreateNewFacturaFromAlbaran(_id_Document, id_Usuari, id_Numeracio, numero)
-                        : factura.CreateNewFacturaFromComanda(_id_Document, id_Usuari, id_Numeracio, numero);
-                    if (creat) id_Nou = factura.FilaDocument.Id_Document;
-                }
-            }
-
-            if (!creat)
+            long? id_Nou = crear(id_Usuari, id_Numeracio, numero);
+            if (id_Nou == null)
             {
                 MessageBox.Show(idiomas.mb_documents_15, idiomas.mb_generar, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             FormResult = true;
-            Id_DocumentNou = id_Nou;
+            Id_DocumentNou = id_Nou.Value;
             Id_TipusDocumentNou = tipusNou;
             Id_Numeracio = id_Numeracio;
             NumeroDocument = numero;
